A report that contains a Notes section cannot be printed today. As soon as the page handler reaches such a section, drawing stops with an exception and the whole print job fails. Operators need free-text notes printed with the batch results, so Notes sections should render like the other section types.

The wanted behaviour:
- Print the section title once.
- Print each note as a titled block of text, word-wrapped to the usable page width.
- Carry long notes over onto following pages instead of clipping them or failing.

This must not disturb how the other section types lay out or paginate.

The dispatch in PrintSection sends each section to a drawing method by SectionType. GeneralInformation, Image, Results and Presets each have a renderer. The Notes case throws NotImplementedException, as does the default branch. That exception leaves Pd_PrintPage from inside the PrintPage event, so a single Notes section anywhere in the list aborts the job. Sections printed before it are lost as well, because the document never gets a clean last page. The section list is handed straight in by callers that build their own sections and wire Pd_PrintPage themselves, so nothing upstream filters Notes out. This is a real gap in the file's own job rather than a theoretical one.

I need to decide what a note is in terms of what an IPrintingSection already carries. The section interface gives me Headings, where each entry has a HeadingName and a HeadingValue. It also gives me RowsPrinted, FirstHeadingPrinted and IsComplete, and the other renderers already use those for progress. A notes section most probably carries its notes as heading entries: a short name such as "Operator" or "Deviation", and a free-text value. So I treat each heading as one note. The name becomes a title line and the value becomes the body. That needs no new interface and no change for whoever builds the sections.

The existing PrintHeadings is close but wrong for notes in two ways. It draws "Name: Value" on a single line with no wrapping, so a sentence-length value runs straight off the right edge. It also skips the whole block when Headings.Count times LineSpacing does not fit, without marking anything complete. That works for a handful of short key/value pairs. For notes it would either clip long text or, if a note never fits, ask for pages forever. So notes need their own renderer, which I will call PrintNotes and slot into the Notes case. The default branch keeps throwing for any type that is still not handled.

The section title comes from the existing PrintHeader. It writes the display name of the section type plus ": " in HeadingFont and advances Top by the text height plus a line. Nothing calls it today, and it is exactly the banner a notes block wants. I draw it only while FirstHeadingPrinted is false, then set the flag, so a notes section that spans pages does not repeat its banner.

Layout follows the conventions the other methods use. RemainingPrintBounds.Left is the x start, and RemainingPrintBounds.Right is the usable width, not a coordinate. Top is the cursor. The "page full" test compares Bounds.Height minus the top and bottom margins against Top plus LineSpacing, and I reuse that same height as usableHeight so notes agree with the tables about where a page ends. For each note I first require room for the title and at least one body line (Top + 2 × LineSpacing within usableHeight). That way a title is never stranded at the foot of a page. The title goes in SubHeadingFont, then Top moves down one LineSpacing.

For the body I use the standard System.Drawing wrapping rather than inventing my own word breaker. I call MeasureString with a layout box of the usable width by the remaining height and a StringFormat carrying StringFormatFlags.LineLimit, using the out charactersFitted/linesFilled overload. LineLimit matters because it keeps a partly visible last line out of the count, so charactersFitted always ends on a whole line. I then draw exactly that prefix into a RectangleF of the same size with the same format, so the drawn wrap matches the measured wrap. I measure the drawn prefix again to advance Top by its real height, rounded up.

Splitting a note across pages needs a position inside the note, and that is the one piece of progress the section objects cannot hold. RowsPrinted counts whole notes, and there is no character offset on the interface. Only one section is ever in progress at a time, because Pd_PrintPage always resumes at the first incomplete section. So I keep a private int on the report for the characters of the current note already drawn. It resets to zero when a note finishes. It also resets when a notes section starts, which is detected by FirstHeadingPrinted still being false. That reset matters for callers that call Pd_PrintPage through their own document without going through Print. The file header claims all progress lives on the sections, so I correct that comment to name this exception.

When a note is split, the characters right after the split are usually the space where the line wrapped. I skip whitespace before storing the offset, so the next page's text does not start with a blank. If only whitespace remains, the note counts as finished. When a note resumes, its title reads "Name (continued): " instead of "Name: ", so a reader can tell the text carries over. A finished note bumps RowsPrinted and adds half a LineSpacing of gap. When all notes are done the section is marked IsComplete and Top moves one more line, matching the trailing line the other renderers leave.

Here is an example with the page figures the file's own comments use: 850×1100, 100 margins, LineSpacing 20. usableHeight is 900 and the usable width is 570. A notes section with one long note arriving at Top 840 passes the title check, since 840 + 40 = 880 is not above 900. It draws the title and moves to 860, which leaves 40 for the body. MeasureString with LineLimit reports only the characters of the whole lines that fit in 570 by 40. Those are drawn, the offset is stored, the method returns without completing, and PrintSection sets HasMorePages. On the next page the title "(continued)" is drawn at Top 120 and the rest of the text flows from the stored offset. Today the same input throws NotImplementedException at the switch and nothing more prints.

The second example is a note whose HeadingValue is empty or null. I read the value through a null-coalesce to string.Empty and only measure when the offset is below the text length. So an empty note draws just its title and counts as finished. That matters because MeasureString of an empty string reports zero characters fitted. My "nothing fits, try the next page" return would otherwise fire forever for such a note and request endless pages.

Endless pages are the edge case I care most about. The renderer returns early, leaving the section incomplete, in two situations: the title-plus-one-line check fails, or zero characters fit after the title. On a fresh page, Top sits at the top margin plus one LineSpacing, so the title check passes. After the title there is at least one LineSpacing of height left, and that was measured as 1.5 times a regularFont line. At least one line therefore always fits on a fresh page, and every page makes progress. A notes section with no headings simply prints its banner and completes. The Pd_PrintPage loop needs no change: a finished notes section lets it move on, and an unfinished one breaks the loop and requests another page.

The StringFormat is disposable, so I wrap it in a using around the note loop. The early returns then still release it. The brush follows the file's existing habit of a local SolidBrush. No fonts are added, so Dispose keeps disposing the same three. The Presets and Results paths, the Image rule about starting on a fresh page, and the default branch's exception all stay as they are.

A test should build a report with a Notes section whose single heading holds text several pages long. Run it against a PrintDocument and check three things: the job completes, RowsPrinted ends at the heading count, and IsComplete is true. A second case with an empty value and a third with no headings should both complete on one page. A mixed list with Results followed by Notes should print both without throwing. A Notes section that is complete must leave the report's internal offset at zero.

@@ -6,7 +6,8 @@
  * SectionType. Each drawing method moves RemainingPrintBounds.Top down as a vertical cursor and
  * records progress on the section itself (IsComplete, RowsPrinted, FirstHeadingPrinted). Because
  * that progress lives on the section objects, the next page event resumes where the previous page
- * stopped.
+ * stopped. The one exception is a note split across pages, whose character offset is kept on the
+ * report until that note finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         public Margins RemainingPrintBounds { get; set; }
 
         private bool _disposedValue;
+
+        /// <summary>
+        /// Characters of the current note already drawn when a note is split across pages. It is
+        /// reset when a notes section starts and whenever a note finishes.
+        /// </summary>
+        private int _noteCharactersPrinted;
 
         #endregion
 
@@ -204,10 +211,10 @@
                         this.PrintResults(e, (IReportingSectionList) section);
                         break;
                     case ReportSectionsEnum.Notes:
-                        // Sections of type Notes, and any type not listed, throw here rather than
-                        // being skipped.
-                        throw new NotImplementedException();
+                        this.PrintNotes(e, section);
+                        break;
                     default:
+                        // Any type not listed throws here rather than being skipped.
                         throw new NotImplementedException();
                 }
                 
@@ -560,6 +567,87 @@
         }
 
         /// <summary>
+        /// Draws a notes section: the section title once, then each heading as a note, with its
+        /// name as a title line in SubHeadingFont and its value word-wrapped in regularFont across
+        /// the usable width. RowsPrinted counts finished notes. A note too long for the page is
+        /// split on a whole line and continued on the next page under a "(continued)" title.
+        /// </summary>
+        private void PrintNotes(PrintPageEventArgs e, IPrintingSection section) {
+            SolidBrush sb = new SolidBrush(Color.Black);
+            int usableHeight = this.PageSettings.Bounds.Height - this.PageSettings.Margins.Top -
+                               this.PageSettings.Margins.Bottom;
+            int width = this.RemainingPrintBounds.Right;
+
+            // The section title is drawn once, on the page where the section starts.
+            if (!section.FirstHeadingPrinted) {
+                _noteCharactersPrinted = 0;
+                this.PrintHeader(section, e);
+                section.FirstHeadingPrinted = true;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit)) {
+                for (int note = section.RowsPrinted; note < section.Headings.Count; note++) {
+                    string text = section.Headings[note].HeadingValue ?? string.Empty;
+
+                    // A title and at least one line of text must fit, so a title is never left
+                    // alone at the bottom of a page.
+                    if (usableHeight < this.RemainingPrintBounds.Top + LineSpacing*2)
+                        return;
+
+                    string title = section.Headings[note].HeadingName +
+                                   (_noteCharactersPrinted > 0 ? " (continued): " : ": ");
+                    e.Graphics.DrawString(title, this.SubHeadingFont, sb,
+                        new Point(this.RemainingPrintBounds.Left, this.RemainingPrintBounds.Top));
+                    this.RemainingPrintBounds.Top += LineSpacing;
+
+                    // An empty note has only its title, so it is finished without measuring.
+                    if (_noteCharactersPrinted < text.Length) {
+                        string remaining = text.Substring(_noteCharactersPrinted);
+                        int availableHeight = usableHeight - this.RemainingPrintBounds.Top;
+                        int charactersFitted;
+                        int linesFilled;
+
+                        // LineLimit keeps a partly visible last line out of the count, so the split
+                        // always falls on a whole line.
+                        e.Graphics.MeasureString(remaining, this.regularFont, new SizeF(width, availableHeight),
+                            format, out charactersFitted, out linesFilled);
+
+                        if (charactersFitted <= 0)
+                            return;
+
+                        string part = remaining.Substring(0, charactersFitted);
+                        SizeF partSize = e.Graphics.MeasureString(part, this.regularFont,
+                            new SizeF(width, availableHeight), format);
+
+                        e.Graphics.DrawString(part, this.regularFont, sb,
+                            new RectangleF(this.RemainingPrintBounds.Left, this.RemainingPrintBounds.Top,
+                                width, availableHeight), format);
+
+                        this.RemainingPrintBounds.Top += (int) Math.Ceiling(partSize.Height);
+
+                        // Whitespace at the split would otherwise start the next page's text.
+                        int next = _noteCharactersPrinted + charactersFitted;
+                        while (next < text.Length && char.IsWhiteSpace(text[next]))
+                            next++;
+
+                        // The rest of this note goes on the next page, leaving IsComplete false.
+                        if (next < text.Length) {
+                            _noteCharactersPrinted = next;
+                            return;
+                        }
+                    }
+
+                    _noteCharactersPrinted = 0;
+                    section.RowsPrinted++;
+                    this.RemainingPrintBounds.Top += LineSpacing/2;
+                }
+            }
+
+            section.IsComplete = true;
+            this.RemainingPrintBounds.Top += LineSpacing;
+        }
+
+        /// <summary>
         /// Draws the optional branding image once, then the process headings in HeadingFont,
         /// indented three lines. The section is complete only after the headings are drawn.
         /// </summary>
